When a resource takes its content from a source file, a read that fails or stops part way is treated as success. The resource then hands out, or saves, blank bytes instead of the file's content, and loses the good content it already held. Only a completely read file should count as content. Otherwise the data stays unset, and a save uses what was held or fails if nothing was. A save failing for lack of a name or content should leave the writer untouched. Text must also follow the content after a save re-reads the file or the resource is loaded from XML again.

Both places that read the source file share the same weakness. They open a FileStream, assign a new array of f.Length bytes to _data, and only then call f.Read into it. The field therefore points at a zero-filled array before a single byte arrives. If Read throws, nothing puts the field back, and the zeros stay behind as if they were content.

In the Data getter the consequence is quiet. The surrounding catch is empty, so the exception disappears, and the check for a null _data at the top no longer lets a later call try again. The comment there promises that an unreadable file leaves the result null. That holds when the open fails, but not when the open succeeds and the read fails, which can happen when another process has locked a range of the file.

Saving is worse, because there may be something to lose. That block also sets _encodedData to null between the allocation and the read. Its catch rethrows only if _data and _encodedData are both null, and by then _data is always the fresh array, so a read failure is never rethrown. The fallback is meant to write the content already held, but that content has just been overwritten.

Take a resource holding the bytes 1, 2, 3, whose three-byte source file opens but fails on Read. Under the present lines _data becomes 0, 0, 0, _encodedData becomes null, the catch swallows the exception, and the save carries on with three zero bytes. Under the new lines the exception arises before any field is touched, the catch finds _data non-null and returns, and 1, 2, 3 is still there to be written.

The second gap is the ignored return value of Read. A stream may return fewer bytes than asked for without that being an error. Suppose the file holds 10, 20, 30, 40, 50 and the first Read delivers three bytes. Today the array ends up as 10, 20, 30, 0, 0. Looping until the array is full gives all five. If a call returns zero before then, the file has become shorter since its length was taken, and no honest result of that length exists.

For that last case I throw EndOfStreamException from the read. Trimming the array to what arrived is tempting, but a file cut short while someone rewrites it is most likely half of something, and storing it as the full content repeats the same mistake in a smaller form. As an exception it simply joins the failures both callers already deal with: the getter swallows it and leaves null, the save falls back or rethrows.

I put the reading into one private static method that returns a finished array, because the two blocks do the same job and need the same loop. The alternative is to keep them separate and restore the old fields inside each catch. That means remembering two values before every attempt, and it is easy to get wrong. Assigning only after a complete read needs no undoing at all. The save opens with FileShare.Read explicitly, and the getter's shorter constructor defaults to the same sharing, so one call serves both.

The save-time part gets its own small method, which keeps the rule in one place: either the content is replaced as a whole or it stays as it is. The condition for rethrowing is unchanged, both _data and _encodedData being null. What changes is that it now looks at the values from before the attempt, which is what the comment beside it already describes.

Rethrowing for real exposes another awkwardness. The Resource element is opened first, and the name attribute is written before the file is read, so a failed save leaves the caller's writer in the middle of an element. The missing-name check has the same flaw, and its comment says so openly. I settle the name, then refresh from the source, and only then call WriteStartElement. The name check still comes before the file access, so the order in which those two problems surface is kept.

That ordering is something a caller can notice: after either of these failures the writer has received nothing from this resource. I think that is plainly better, since a caller that catches the exception can carry on or close the document sensibly. A caller that closes the dangling element itself after a failure would be affected, which seems improbable but is worth checking.

Then there is _text. A successful refresh during a save replaces the bytes and drops _encodedData but leaves _text alone. That field is probably the cached string form that the Text property returns when it is set, and I should confirm that. If the file changes from "old" to "new" after the text has been read once, the save writes the new content while the property goes on answering "old". Clearing _text together with the other two forms removes the disagreement. When the read fails I leave it, because the held content it belongs to is still current.

ReadXml has the same omission. It resets _data and _encodedData before taking in the element but does not reset _text, so an instance loaded a second time can keep the text of its earlier content. Resetting it beside the other two is enough. On a new instance the field is already null, so ordinary loading is unaffected.

Some behaviour I deliberately keep. The getter still does not throw for a bad source file; it gives null, and the next call tries again. An empty file still yields an empty array, since the loop does not run when the length is zero. No change event is raised for the refresh, as none is raised there today. The attribute names and their order are also the same, so saved licenses keep their form.

Tests should pin down the failing read first: a source file with a locked range, once with held bytes and once without. The first must save the held bytes, the second must throw with nothing written to the writer. The getter on such a file must return null and then deliver the content once the lock is gone. Two more cases cover the text: read it, alter the file, save, and expect the new text; and load one instance from two different elements in turn, expecting the second one's text. A short read is harder to provoke with a real file, so the loop probably rests on review.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private bool _isReadOnly;
 		private string _name;
+		/// <summary>
+		/// Content bytes, or null while they are not loaded. A source file that can't be read to
+		/// its end is never stored here.
+		/// </summary>
 		private byte[] _data;
 		/// <summary>
 		/// Element content as read from or written to XML: plain text when _isText is set,
@@ -96,8 +100,8 @@
 			get
 			{
 				// Loaded lazily and cached. The address is tried first, then the encoded content,
-				// then the file at _source. A missing or unreadable source file leaves the result
-				// null.
+				// then the file at _source. A source file that is missing, unreadable or cut short
+				// while it is read leaves the result null, and the next call tries again.
 				if (_data == null)
 				{
 					if (_address != null)
@@ -121,11 +125,9 @@
 					{
 						try
 						{
-							using (FileStream f = new FileStream(_source, FileMode.Open, FileAccess.Read))
-							{
-								_data = new Byte[f.Length];
-								f.Read(_data, 0, _data.Length);
-							}
+							// Assigned only once the whole file has been read, so a failure part
+							// way leaves _data null.
+							_data = ReadSourceFile(_source);
 						}
 						catch { }
 					}
@@ -270,13 +272,16 @@
 		/// </summary>
 		/// <param name="writer">The writer.</param>
 		/// <param name="caller">The serialization mode.</param>
+		/// <remarks>
+		/// A missing name is reported before anything is written. So is, on Save, a source file
+		/// that can't be read when there is no other content to fall back on.
+		/// </remarks>
 		public void WriteXml(XmlWriter writer, SerializationMode caller)
 		{
 			ArgumentGuard.smethod_1(writer, "writer");
 
-			writer.WriteStartElement("Resource");
-
-			// The element is already open when this throws.
+			// The name and the content are settled before the element is opened, so a failure here
+			// doesn't leave the writer inside a half-written element.
 			if ((_name == null) && (_source == null))
 				throw new SecureLicenseException("E_PropertyNotSet", new object[] { "Name", GetType() });
 
@@ -285,30 +290,14 @@
 			if ((_name == null) && (_source != null))
 				_name = Path.GetFileName(_source);
 
-			writer.WriteAttributeString("name", _name);
-
 			// On Save the source file is read again, so the written content matches the file. If
 			// reading fails, any data already held is written instead. The exception propagates
 			// only when there is none.
-			if (caller == SerializationMode.Save)
-			{
-				if (_source != null)
-				{
-					try
-					{
-						using (FileStream f = new FileStream(_source, FileMode.Open, FileAccess.Read, FileShare.Read))
-						{
-							_data = new Byte[f.Length];
-							_encodedData = null;
-							f.Read(_data, 0, _data.Length);
-						}
-					}
-					catch
-					{
-						if ((_data == null) && (_encodedData == null)) throw;
-					}
-				}
-			}
+			if ((caller == SerializationMode.Save) && (_source != null))
+				RefreshFromSource();
+
+			writer.WriteStartElement("Resource");
+			writer.WriteAttributeString("name", _name);
 
 			if (_source != null)
 				writer.WriteAttributeString("source", _source);
@@ -353,6 +342,7 @@
 			CheckReadOnly();
 			// All attributes must be read before ReadElementString, which moves the reader past
 			// the element.
+			_text = null;
 			_data = null;
 			_encodedData = null;
 			_name = reader.GetAttribute("name");
@@ -381,6 +371,59 @@
 			_isReadOnly = true;
 		}
 
+		/// <summary>
+		/// Replaces the held content with the content of the source file. If the file can't be read
+		/// to its end, the held content stays as it is, and the exception propagates only when
+		/// there is none.
+		/// </summary>
+		private void RefreshFromSource()
+		{
+			byte[] data;
+			try
+			{
+				data = ReadSourceFile(_source);
+			}
+			catch
+			{
+				if ((_data == null) && (_encodedData == null)) throw;
+				return;
+			}
+
+			// All forms of the content change together. The encoded form and the text are derived
+			// from the new bytes when they are next needed.
+			_data = data;
+			_encodedData = null;
+			_text = null;
+		}
+
+		/// <summary>
+		/// Reads a whole file into a new array.
+		/// </summary>
+		/// <param name="path">The path of the file.</param>
+		/// <returns>The complete content of the file.</returns>
+		/// <exception cref="EndOfStreamException">
+		/// The file ended before the length it had when it was opened.
+		/// </exception>
+		private static byte[] ReadSourceFile(string path)
+		{
+			using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] data = new byte[f.Length];
+				int offset = 0;
+
+				// A single Read may return fewer bytes than requested, so it is repeated until the
+				// array is full.
+				while (offset < data.Length)
+				{
+					int count = f.Read(data, offset, data.Length - offset);
+					if (count == 0)
+						throw new EndOfStreamException();
+					offset += count;
+				}
+				return (data);
+			}
+		}
+
 		private void CheckReadOnly()
 		{
 			if (_isReadOnly)
